The data monitoring switch on a form depends on whether the monitor map is already cached. The read that loads the map leaves a form that is not listed with whatever value its metadata carried, while later reads turn it off. Every read that has the map available should give the same answer for the same form. If the map cannot be loaded, the existing value should stay as it is.

SetDataMonitor settles DataMonitorEnabled along two routes. When the cached object has an entry for the current DBId, the flag is always overwritten: true if the form id is present with true, false otherwise. When the map has just been filled from the reader, the flag is only ever raised to true. A form missing from that fresh map keeps the value it arrived with, and the comment there even says so. Both routes hold the same information, so the difference has no basis in the data. The cause is simply that the load route lacks the false outcome.

Take a map in which A and B are enabled, and form C whose metadata arrives with DataMonitorEnabled set to true. Under the present lines, if reading C is what triggers the load, C stays true; if C is read again once the map is cached, it becomes false. Under the new lines C is false both times. Form B arriving with false gets true on either route, today and afterwards. An empty map follows the same rule: the form that triggers the load ends up false instead of keeping its incoming value.

I want the load route to assign the result of the lookup, whichever way it falls. Adding an else there would be enough for the behaviour, but two differently written versions of one rule are how the gap stays easy to miss. So I write both routes as a single assignment built on TryGetValue, which yields true only when the id is found and its value is true. The cached route keeps its null test on the inner map, so a null entry still means false. The load route needs no such test, because it works on the dictionary it has just filled. Another option is to reset the flag to false before looking anything up, but then a failed query would switch monitoring off for a form whose stored value says on, and I don't want a database hiccup to decide that.

That failure case should stay as it is. The assignment remains inside the try and after the reading loop, so an exception during the query skips it and leaves the incoming value alone. Ids also keep matching with the dictionary's default comparer; loosening that is a separate question. The comment describing the one-way behaviour becomes false, so it has to be rewritten along with the logic.

The visible effect reaches every plug-in that goes through this AfterRead, including the base and mobile variants that call it from their overrides. A test should start with an empty cache and a form that arrives with true but is not in the map, and expect false on the first read and again on the second. It should also check that a listed form arriving with false becomes true on both reads, and that a throwing query leaves the flag untouched.

@@ -147,15 +147,9 @@
             {
                 var info = cache[base.Context.DBId];
                 // On a cache hit the flag is always overwritten: true only when the form id is
-                // present with true, otherwise false.
-                if (info != null && info.ContainsKey(formObj.Id) && info[formObj.Id])
-                {
-                    formObj.DataMonitorEnabled = true;
-                }
-                else
-                {
-                    formObj.DataMonitorEnabled = false;
-                }
+                // present with true, otherwise false. The load path below follows the same rule.
+                formObj.DataMonitorEnabled = info != null
+                    && info.TryGetValue(formObj.Id, out bool enabled) && enabled;
                 return;
             }
 
@@ -180,13 +174,11 @@
                         dic[base.Context.DBId][str] = true;
                     }
                 }
-                // On this load path the flag is only ever set to true, never false. Example: with
-                // A and B enabled, form B gets true, form C keeps its old value now but gets false
-                // on later cache hits.
-                if (dic[base.Context.DBId].ContainsKey(formObj.Id) && dic[base.Context.DBId][formObj.Id])
-                {
-                    formObj.DataMonitorEnabled = true;
-                }
+                // The freshly loaded map decides the flag both ways, as on a cache hit. Example:
+                // with A and B enabled, form B gets true and form C gets false. A failed query
+                // never reaches this point, so the flag then keeps its old value.
+                formObj.DataMonitorEnabled =
+                    dic[base.Context.DBId].TryGetValue(formObj.Id, out bool enabled) && enabled;
 
                 // Stored only after a complete read, so later forms on this database take the
                 // cache-hit branch above.
